The user tests give almost no clue when a lookup or password check fails. The shared user-lookup helper and the find and verify checks report only that a value was false, without saying which seeded user or which case broke. Each of these assertions should say in its failure message what it expected and for whom, so a broken seed or lookup can be told apart at once.

Every test starts from the private Find helper, which calls m_oc.FindUser(strName, null, 0, out user) inside a bare Assert.True and returns the user. The helper runs for "acc", "fin", "boss" and "cash", often several times in one test. When one of those lookups fails, xUnit reports only that the assertion expected true and got false. The failure points at the helper's line, not at the caller, and the name that was looked up appears nowhere. Say the seed data lost "boss". SubordinatesRightsAndNames would stop inside Find with that generic message, and I would have to read the stack trace to work out which of three calls on the first line broke.

FindsAndVerifiesUsers has the same weakness in its own assertions. It checks a lookup by ID 2, a miss for "nobody", and three VerifyUser calls: the right password "a3" for acc, a wrong one, and an unknown user. These are five bare Assert.True and Assert.False calls. Two of the VerifyUser lines differ only in their arguments and both assert false. A failure gives the line number and nothing more, and the difference between "rejected a valid password" and "accepted a bad one" is exactly what matters when a check breaks.

xUnit's Assert.True and Assert.False both accept a user message, so I attach one to each of these calls. Each message says what was expected and for which input. In Find I first hold the result in a local, bFound, and then build the message with string.Format so the looked-up name appears in it. Under the new lines, a missing "boss" fails with "FindUser did not find the seeded user 'boss'.". A VerifyUser("acc", "wrong") that wrongly returns true fails with "VerifyUser accepted a wrong password for acc.". I considered asserting that the returned user's strUserName equals the requested name. But FindUser may match names without regard to case, and this task is about making the existing failures readable, not about adding new expectations. So I leave that out.

Every condition stays exactly as it is. The same calls are made with the same arguments and the same true or false is expected, so no check gets weaker, and a passing run behaves the same as before. Assert.Equal("fin", byId.strUserName) keeps no message because its own failure output already shows both values. The helper is never given a null name. Even if it were, string.Format would insert an empty string rather than throw.

A short comment in Find explains the intent: every caller names a user that the seed provides, so a miss points at the seed data or at FindUser rather than at the calling test. The helper's signature and return value do not change, so all the tests that use it work as before.

@@ -17,7 +17,10 @@
 		private User Find(string strName)
 		{
 			User user;
-			Assert.True(m_oc.FindUser(strName, null, 0, out user));
+			bool bFound = m_oc.FindUser(strName, null, 0, out user);
+			// Every caller names a user that the seed data provides, so a miss points at the seed
+			// or at FindUser rather than at the test that asked.
+			Assert.True(bFound, string.Format("FindUser did not find the seeded user '{0}'.", strName));
 			return user;
 		}
 
@@ -30,13 +33,18 @@
 			Assert.Equal("财务部", acc.strDepartmentName);
 			Assert.Equal("Accountant", acc.strJobFunction);
 			// With a null name, FindUser looks the user up by ID instead; ID 2 is fin.
-			Assert.True(m_oc.FindUser(null, null, 2, out byId));
+			Assert.True(m_oc.FindUser(null, null, 2, out byId),
+				"FindUser with a null name did not find the user with ID 2.");
 			Assert.Equal("fin", byId.strUserName);
-			Assert.False(m_oc.FindUser("nobody", null, 0, out byId));
+			Assert.False(m_oc.FindUser("nobody", null, 0, out byId),
+				"FindUser reported the unknown user 'nobody' as found.");
 
-			Assert.True(m_oc.VerifyUser("acc", "a3"));
-			Assert.False(m_oc.VerifyUser("acc", "wrong"));
-			Assert.False(m_oc.VerifyUser("nobody", "a3"));
+			Assert.True(m_oc.VerifyUser("acc", "a3"),
+				"VerifyUser rejected the correct password for acc.");
+			Assert.False(m_oc.VerifyUser("acc", "wrong"),
+				"VerifyUser accepted a wrong password for acc.");
+			Assert.False(m_oc.VerifyUser("nobody", "a3"),
+				"VerifyUser accepted the unknown user 'nobody'.");
 		}
 
 		[Fact]
